The property pickers only ever offer the fixed report columns. A user can define formulas for element and PVI reports, and the name lookup already resolves those formula names, but neither the combo box nor the grid cell filler ever lists them, so a formula cannot be chosen from the same dropdown as the built-in columns. I want callers to be able to ask for the formula names of the chosen report type to follow the fixed names. Existing callers must keep getting exactly the fixed list they get today.

Today both FillProperties overloads clear the target, switch on the report type, and add the Name of every entry from ByElements or ByPVIs. Formulas never enter that path. GetPropertyByName and GetPropertyByID already search MainDialog.formulas.Profiles after the fixed list and wrap a hit in a ProfilePropertyClass marked as a formula and as numeric. So the lookup side of the catalogue knows about formulas, but the listing side does not. Unless a caller puts a formula name into a picker by itself, nothing the user picks can ever resolve to a formula.

The gap sits in this file because this class is the single place that decides which names a report column may take. Leaving each dialog to walk the formula collections itself would copy the same rules into several places, including how a formula is wrapped and which formulas to hide. The listing belongs next to the lookups that have to agree with it.

I plan to add a method that returns the full property list for a report type: the fixed entries first, then, if asked, the formulas of that type wrapped the same way GetPropertyByName wraps them. Both FillProperties overloads will enumerate that list instead of carrying their own copies of the switch. Each overload gains a trailing optional flag that defaults to false. The current calls pass (ref _props, reporttype, selectedName) and (ref cb_properties, reporttype), so they still compile, and with the flag off they get the same names in the same order.

I am keeping the flag off by default rather than always listing formulas. The combo box comment promises that an item's index equals its ID minus one, and some callers probably rely on that. A ProfileControl path, for example, checks a resolved ID against 12. Formulas always come after the fixed entries, so with the flag on the fixed part still keeps its index equal to ID minus one, and only the tail is new. I will reword that comment to say so, and say that formula names follow.

The main edge case is a name clash. GetPropertyByName tries the fixed list first, lowering both sides. A formula named "уклон" in the element report would show up in the list, yet picking it would resolve to fixed entry 13 and never to the formula. The same is true when two formulas share a name: only the first can be reached. Listing such names would offer choices that silently become something else. So the new method skips any formula whose lowered name equals a name already in the list it is building. That list holds the fixed names and any formulas added before, so the method hides exactly the names that the lookup could never return.

I considered the other rule, listing every formula and leaving the lookup to sort it out. I rejected it because the dropdown would then show a name twice and the two copies would behave the same. Showing only what GetPropertyByName can return keeps the two paths consistent. Changing the lookup order to prefer formulas would break existing saved columns that name a fixed property, so I am not touching the lookups.

The wrapping goes through the existing ProfilePropertyClass(FormulaClass, type) constructor, the same one the lookups use. Name, ID, IsFormula and IsDouble therefore match what a later GetPropertyByName call on that name returns. The objects in the returned list are fresh, like the ones from ByElements and ByPVIs, so a caller may change them without side effects.

An unhandled report type still gives an empty list. Each overload then leaves its target empty and makes no selection, which is today's behaviour, so the existing comment about that stays true. The grid overload keeps setting a non-empty _prop as the value without checking membership. I will extend its comment with a warning: if the companion combo box lists formulas and the cell does not, a formula name passed as _prop will not be among the cell's items. Callers who mix the two should pass the same flag to both.

With the flag off, the code never touches MainDialog.formulas. A caller that fills a picker before the formulas are loaded therefore keeps working exactly as now. The formula collections are only read when someone asks for them, and a formula with a null name would throw in the comparison, just as it already does in GetPropertyByName.

Here is a worked example. Take the element report with one formula named "Уклон 2" whose ID is 24, which matches how FormulaClass numbers new formulas after the last fixed ID. Today FillProperties(ref cb, ByElements) gives 23 items, "Тип элемента" through "Северное положение конечной точки по трассе", with index 0 selected. With the new code and no flag the result is identical. With the flag set there are 24 items, the 24th is "Уклон 2", and GetPropertyByName("Уклон 2", ByElements) returns a wrapper with ID 24, IsFormula true and IsDouble true. If a second formula named "УКЛОН" also exists, it is left out and the count stays at 24, because looking up that name returns fixed entry 13.

For the PVI report with no formulas, the flag makes no difference: 15 items either way. The grid overload called with _prop "Пикет" sets that value; called with an empty _prop it sets "Тип точки".

Tests should pin down several things. First, the default call of each overload yields the exact fixed sequence, for both report types. Second, with the flag on, fixed items keep index ID minus one and formulas follow in collection order. Third, a formula whose name equals a fixed name under a case-insensitive compare is omitted, and so is a second formula with an already-listed name. Fourth, every listed formula name round-trips through GetPropertyByName to a property with IsFormula set. Fifth, an unknown report type gives an empty list and no selection. Finally, the file header should say that formula names can be loaded on request, because its current sentence describes only the fixed names.

@@ -2,7 +2,8 @@
  * Defines the catalogue of profile report properties: two fixed lists, one for element-based
  * reports and one for PVI-based reports. Each entry carries a numeric ID, a display name, its
  * report type and whether its value is numeric. The FillProperties overloads load the fixed names
- * of a chosen report type into a combo box or a grid cell. GetPropertyByName and GetPropertyByID
+ * of a chosen report type into a combo box or a grid cell, and on request the names of the user
+ * formulas of that type after them. GetPropertyByName and GetPropertyByID
  * turn a name or ID back into a property, searching the fixed list first and then the user
  * formulas held in MainDialog.formulas.Profiles. A formula match is wrapped in a new property
  * marked as a formula and as numeric.
@@ -116,54 +117,30 @@
 		}
 
 		/// <summary>
-		/// Adds only the fixed names, never formula names, in list order, so an item's index equals
-		/// its ID minus one.
-		/// </summary>
-		internal static void FillProperties(ref ComboBox _cb, ProfileReportTypeEnum _type)
+		/// Adds the fixed names in list order, so a fixed item's index equals its ID minus one. When
+		/// _withformulas is set, the names of the user formulas of the same type follow the fixed
+		/// ones, as listed by GetProperties.
+		/// </summary>
+		internal static void FillProperties(ref ComboBox _cb, ProfileReportTypeEnum _type, bool _withformulas = false)
 		{
 			_cb.Items.Clear();
-			switch (_type)
-			{
-				case ProfileReportTypeEnum.ByElements:
-					{
-						foreach (ProfilePropertyClass prop in ByElements)
-							_cb.Items.Add(prop.Name);
-						break;
-					}
-				case ProfileReportTypeEnum.ByPVIs:
-					{
-						foreach (ProfilePropertyClass prop in ByPVIs)
-							_cb.Items.Add(prop.Name);
-						break;
-					}
-			}
+			foreach (ProfilePropertyClass prop in GetProperties(_type, _withformulas))
+				_cb.Items.Add(prop.Name);
 			// A report type other than the two handled leaves the box empty, and then nothing is
 			// selected.
 			if (_cb.Items.Count > 0)
 				_cb.SelectedIndex = 0;
 		}
-		internal static void FillProperties(ref DataGridViewComboBoxCell _cb, ProfileReportTypeEnum _type, string _prop = "")
+		internal static void FillProperties(ref DataGridViewComboBoxCell _cb, ProfileReportTypeEnum _type, string _prop = "", bool _withformulas = false)
 		{
 			_cb.Items.Clear();
-			switch (_type)
-			{
-				case ProfileReportTypeEnum.ByElements:
-					{
-						foreach (ProfilePropertyClass prop in ByElements)
-							_cb.Items.Add(prop.Name);
-						break;
-					}
-				case ProfileReportTypeEnum.ByPVIs:
-					{
-						foreach (ProfilePropertyClass prop in ByPVIs)
-							_cb.Items.Add(prop.Name);
-						break;
-					}
-			}
+			foreach (ProfilePropertyClass prop in GetProperties(_type, _withformulas))
+				_cb.Items.Add(prop.Name);
 
 			// A non-empty _prop is set as the cell value without checking that it is among the
 			// items, while an empty _prop falls back to the first name. Nothing is assigned when
-			// the list stayed empty.
+			// the list stayed empty. A formula name passed as _prop is only among the items when
+			// _withformulas is set, so callers should use the same flag as their companion list.
 			if (_cb.Items.Count > 0)
 				if (_prop != "")
 					_cb.Value = _prop;
@@ -238,6 +215,45 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns fresh instances of the fixed list of the given report type, optionally followed
+		/// by the user formulas of that type wrapped as properties. A formula whose name matches a
+		/// name already listed, ignoring case, is left out, because GetPropertyByName would never
+		/// resolve that name to it. An unhandled report type gives an empty list.
+		/// </summary>
+		internal static List<ProfilePropertyClass> GetProperties(ProfileReportTypeEnum _type, bool _withformulas = false)
+		{
+			List<ProfilePropertyClass> result = new List<ProfilePropertyClass>();
+			switch (_type)
+			{
+				case ProfileReportTypeEnum.ByElements:
+					{
+						result.AddRange(ByElements);
+						if (_withformulas)
+							foreach (FormulaClass prop in MainDialog.formulas.Profiles.ByElements)
+								if (!ContainsName(result, prop.Name))
+									result.Add(new ProfilePropertyClass(prop, ProfileReportTypeEnum.ByElements));
+						break;
+					}
+				case ProfileReportTypeEnum.ByPVIs:
+					{
+						result.AddRange(ByPVIs);
+						if (_withformulas)
+							foreach (FormulaClass prop in MainDialog.formulas.Profiles.ByPVIs)
+								if (!ContainsName(result, prop.Name))
+									result.Add(new ProfilePropertyClass(prop, ProfileReportTypeEnum.ByPVIs));
+						break;
+					}
+			}
+			return result;
+		}
+		private static bool ContainsName(List<ProfilePropertyClass> _list, string _name)
+		{
+			foreach (ProfilePropertyClass prop in _list)
+				if (prop.Name.ToLower() == _name.ToLower())
+					return true;
+			return false;
+		}
 	}
 	#endregion
 }
